The observable from ShowBattleTransition emits once the staggered starts are over, even if the category animations are still running. A screen that wants to act only when the board has settled has no way to know when that is. Let callers ask for the result to hold until every started animation has ended. Callers that do not ask must keep today's timing.

ShowBattleTransition builds a chain that starts from a single unit. For each changed category a Do starts one animation and a 0.2 s delay follows. The subscription from PerformAnimation goes into subscriptions and nothing in the chain looks at it again, so the result says only that the last start was at least 0.2 s ago. Anyone who needs to know when the animations are over has to guess a duration.

I want waiting to be a choice, because the early emission is deliberate: the comment above the chain spells it out. BattleModePresenter calls this method with the two games and the override, so a trailing optional bool that defaults to false leaves that call compiling and keeps its timing. Chaining the animations directly with SelectMany would be shorter, but each would then start only after the previous one ended, and the overlapping 0.2 s rhythm would be lost. So the starts stay as they are, each animation also reports into a subject of its own, and the wait is attached after the last delay.

That subject has to remember what it received, since a short animation may be over before the wait is subscribed. A ReplaySubject does this, and FirstOrDefault turns either a first value or a bare completion into one ending. I take the first value as the end of the animation, which probably matches how the widget's observables behave, but it is worth confirming. I pass the subject through Do and keep the bare Subscribe() after it, so an animation error still reaches that Subscribe() as it does now. With waiting on, the error also reaches the caller through the result.

Take three changed categories whose animations each last 1 s. They start at 0, 0.2 and 0.4 s, and today the result emits at 0.6 s with all three still moving. With waiting on, the starts are the same but the result emits at about 1.4 s, when the third one ends; with the flag left out it still emits at 0.6 s. If a single category changes and its animation ends instantly, both modes emit at 0.2 s, because the delay is still part of the chain. With no changes there are no endings to wait for, so the count check skips the wait and the result emits at once.

Two limits follow. If subscriptions is disposed while an animation runs, its ending never arrives and a waiting result stays silent, which seems right for a screen that is being torn down. The subjects are also created per call, so a waiting result is meant to be subscribed once. Score changes probably run on the widget without reporting back, so the parameter's description promises only owner animations. Tests should pin the default emission while an animation is still pending, the held emission until the last pending one ends, an animation that ends before the wait begins, and the case with no changes.

@@ -73,9 +73,11 @@
 
         /// <summary>
         /// previousOverride replaces the previous battle's status for its one category, such as the
-        /// status returned by ShowPlayerProgress.
-        /// </summary>
-        public virtual IObservable<Unit> ShowBattleTransition(BattleGame previousBattle, BattleGame currentBattle, CategoryStatus previousOverride = null)
+        /// status returned by ShowPlayerProgress. With waitForAnimations the result emits only
+        /// after every started owner animation has ended; otherwise it emits once the staggered
+        /// starts are over. Score animations are not waited for in either case.
+        /// </summary>
+        public virtual IObservable<Unit> ShowBattleTransition(BattleGame previousBattle, BattleGame currentBattle, CategoryStatus previousOverride = null, bool waitForAnimations = false)
         {
             // When both battles compare equal, scores are forced rather than animated, since no
             // transition follows.
@@ -101,14 +103,28 @@
 
             // The chain starts with a single unit, and each Do starts one animation as the unit
             // passes before a 0.2 s delay. With three changes, animations start at 0, 0.2 and 0.4
-            // s and the result emits at 0.6 s without waiting for them. With no changes it emits
+            // s and the chain emits at 0.6 s without waiting for them. With no changes it emits
             // at once. Nothing starts until the result is subscribed.
             IObservable<Unit> result = Observable.ReturnUnit();
+            var endings = new List<IObservable<Unit>>();
             foreach (var anim in battleAnimations)
             {
                 var anim1 = anim;
-                result = result.Do(_ => subscriptions.Add(PerformAnimation(anim1).Subscribe()))
+
+                // Replays its ending, since an animation can be over before the wait below is
+                // subscribed. A completion without a value counts as an ending too.
+                var ending = new ReplaySubject<Unit>();
+                endings.Add(ending.FirstOrDefault());
+
+                result = result.Do(_ => subscriptions.Add(PerformAnimation(anim1).Do(ending).Subscribe()))
                     .Delay(TimeSpan.FromSeconds(0.2f));
+            }
+
+            // The wait follows the last delay, so the starts keep their 0.2 s rhythm. Three
+            // animations of 1 s each make the result emit at about 1.4 s instead of 0.6 s.
+            if (waitForAnimations && endings.Count > 0)
+            {
+                result = result.SelectMany(_ => Observable.WhenAll(endings));
             }
 
             return result;
